Allocating the mixture arrays does not reject sizes it cannot honour. A negative compound or group number is accepted and stored as if it were valid. A mixture large enough to overflow the byte-size arithmetic gets a tiny block instead of the memory the native library will write into. Either case leaves the native side working on blocks that are far too small. Invalid or oversized counts should fail at once with a clear argument error, before any memory is touched, and a failed call should leave the data from the previous allocation intact.

Today `Allocate` releases whatever was allocated before, then stores `aCompoundNumber` in `CompoundNumber` and `aGroupNumber` in `NSG`. After that it computes each array size inline as a plain Int32 product, such as `aCompoundNumber * aCompoundNumber * aGroupNumber * sizeof(Double)`, and hands it to `AllocZeroed`. `AllocZeroed` clamps the count with `Math.Max(1, aByteCount)` before calling `Marshal.AllocHGlobal`. That clamp is there so a zero-sized mixture still gets a valid, freeable pointer. It also quietly turns every negative count into one byte.

That clamp is the root of the trouble. A negative byte count reaches it in two ways. One is a caller passing a negative count. The other is a product that wraps past `Int32.MaxValue` in the default unchecked context. Neither raises an error. The struct then describes a mixture some of whose arrays are one byte long, while `CompoundNumber` and `NSG` claim otherwise. Elsewhere the program writes pure-compound data through `PurData.Pur` and `T_Pur` by index, and the native converter fills the group arrays. Both would run far past the end of those blocks.

Two examples show it concretely. `Allocate(3, -2)` currently stores `CompoundNumber = 3` and `NSG = -2`. `PCA`, `PCB` and `DIVISION` get 32 bytes each, because (-2)·(-2)·8 is positive. `FRACT` is 3·(-2)·8 = -48 and becomes 1 byte. `DIFFFRACT` is 3·3·(-2)·8 = -144 and also becomes 1 byte. `Allocate(1000, 300)` needs 1000·1000·300·8 = 2 400 000 000 bytes for `DIFFFRACT`. That wraps to -1 894 967 296, so the 2.4 GB table gets a single byte. Under the new code, the first call throws `ArgumentOutOfRangeException` naming `aGroupNumber`. The second throws `ArgumentOutOfRangeException` with the `OverflowException` as its inner exception. Neither call touches the existing arrays.

The fix is to validate first. A negative compound or group number gets an `ArgumentOutOfRangeException` carrying the parameter name and value. All five byte sizes are then computed once, up front, inside a `checked` block. An `OverflowException` from any of the products is rethrown as an `ArgumentOutOfRangeException` that states the mixture is too large. The allocations then use those precomputed sizes. This also removes the repeated inline products and makes clear which size belongs to which array.

All of that happens before `Free()`. I considered keeping `Free()` first and validating after it. Validating first is better: a rejected call then leaves the previous mixture, its `CompoundNumber` and its correlation coefficients usable and still owned by the struct. With the old order, a bad call would discard valid data and leave an empty struct behind. The existing caller frees, initializes and then allocates anyway, so the new order changes nothing for it.

I also considered making `AllocZeroed` throw on overflow and dropping the checks in `Allocate`. That is too late: by the time it sees a wrapped count, `Free()` has run and `CompoundNumber` and `NSG` have been written. Still, `AllocZeroed` should no longer turn a negative count into one byte. It now rejects a negative count outright and keeps the `Math.Max(1, …)` clamp only for zero. With `Allocate` validating, that guard should never fire. It protects any later caller of the helper from the same silent truncation.

Edge cases work out as follows. `Allocate(0, 0)` and `Allocate(0, n)` remain valid and still produce one-byte, zeroed, freeable blocks, as they do now. The checked sizes also bound `CompoundNumber * CorrelationNumber` in `Free`, because that count times the struct size fits in Int32. The correlation loop there therefore cannot overflow for any mixture that was actually allocated. If `AllocHGlobal` itself runs out of memory partway through, the existing null and zero checks in `Free` already cope with the partly filled struct, so that path needs nothing new.

The comment above `Allocate` should state the new contract: it throws for negative or unaddressable sizes, and it leaves existing data alone when it does. Nothing else in the struct's layout, field names or public surface changes, so the native interop and the wrapper stay as they are.

A test should check several things. `Allocate(-1, 2)` and `Allocate(2, -1)` throw `ArgumentOutOfRangeException` with the matching parameter name. `Allocate(1000, 300)` throws `ArgumentOutOfRangeException` with an inner `OverflowException`. After a successful `Allocate(3, 2)` followed by a rejected call, `CompoundNumber` is still 3 and `PurData.Pur` is unchanged. `Allocate(0, 0)` followed by `Free()` still succeeds.

@@ -27,23 +27,47 @@
 
 		// Group arrays (filled by the native ConvertPPR78GroupData), row-major:
 		// PCA, PCB, DIVISION [group][group]; FRACT [compound][group]; DIFFFRACT [compound][compound][group].
+		// Negative counts, or a mixture whose arrays cannot be addressed, throw ArgumentOutOfRangeException
+		// before anything is released, so the arrays of the previous allocation stay intact.
 		public void Allocate(Int32 aCompoundNumber, Int32 aGroupNumber)
 		{
+			if (aCompoundNumber < 0)
+				throw new ArgumentOutOfRangeException(nameof(aCompoundNumber), aCompoundNumber, "The compound number must not be negative.");
+			if (aGroupNumber < 0)
+				throw new ArgumentOutOfRangeException(nameof(aGroupNumber), aGroupNumber, "The group number must not be negative.");
+
+			Int32 groupPairBytes, compoundGroupBytes, compoundPairGroupBytes, purBytes, correlationBytes;
+			try
+			{
+				checked
+				{
+					groupPairBytes = aGroupNumber * aGroupNumber * sizeof(Double);
+					compoundGroupBytes = aCompoundNumber * aGroupNumber * sizeof(Double);
+					compoundPairGroupBytes = aCompoundNumber * aCompoundNumber * aGroupNumber * sizeof(Double);
+					purBytes = aCompoundNumber * PurPropertyNumber * sizeof(Double);
+					correlationBytes = aCompoundNumber * CorrelationNumber * sizeof(CompoundCorrelation);
+				}
+			}
+			catch (OverflowException exception)
+			{
+				throw new ArgumentOutOfRangeException("A mixture of " + aCompoundNumber + " compounds and " + aGroupNumber + " groups is too large to allocate.", exception);
+			}
+
 			Free();
 
 			CompoundNumber = aCompoundNumber;
 
 			ModelData = (TPPR78Data*)AllocZeroed(sizeof(TPPR78Data));
 			ModelData->GroupsData.NSG = aGroupNumber;
-			ModelData->GroupsData.PCA = AllocZeroed(aGroupNumber * aGroupNumber * sizeof(Double));
-			ModelData->GroupsData.PCB = AllocZeroed(aGroupNumber * aGroupNumber * sizeof(Double));
-			ModelData->GroupsData.FRACT = AllocZeroed(aCompoundNumber * aGroupNumber * sizeof(Double));
-			ModelData->GroupsData.DIVISION = AllocZeroed(aGroupNumber * aGroupNumber * sizeof(Double));
-			ModelData->GroupsData.DIFFFRACT = AllocZeroed(aCompoundNumber * aCompoundNumber * aGroupNumber * sizeof(Double));
+			ModelData->GroupsData.PCA = AllocZeroed(groupPairBytes);
+			ModelData->GroupsData.PCB = AllocZeroed(groupPairBytes);
+			ModelData->GroupsData.FRACT = AllocZeroed(compoundGroupBytes);
+			ModelData->GroupsData.DIVISION = AllocZeroed(groupPairBytes);
+			ModelData->GroupsData.DIFFFRACT = AllocZeroed(compoundPairGroupBytes);
 
-			PurData.Pur = AllocZeroed(aCompoundNumber * PurPropertyNumber * sizeof(Double));
-			PurData.T_Pur = AllocZeroed(aCompoundNumber * PurPropertyNumber * sizeof(Double));
-			PurData.Correlations = AllocZeroed(aCompoundNumber * CorrelationNumber * sizeof(CompoundCorrelation));
+			PurData.Pur = AllocZeroed(purBytes);
+			PurData.T_Pur = AllocZeroed(purBytes);
+			PurData.Correlations = AllocZeroed(correlationBytes);
 		}
 
 		// Releases the arrays, and the coefficients the caller allocated into Correlations; safe to call twice.
@@ -75,8 +99,12 @@
 			CompoundNumber = 0;
 		}
 
+		// Zero bytes still yield a valid one-byte block; a negative count is rejected rather than truncated.
 		private static IntPtr AllocZeroed(Int32 aByteCount)
 		{
+			if (aByteCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(aByteCount), aByteCount, "The byte count must not be negative.");
+
 			Int32 byteCount = Math.Max(1, aByteCount);
 			IntPtr memory = Marshal.AllocHGlobal(byteCount);
 			byte* bytes = (byte*)memory;
